Changing a node's type, renaming a node and setting a parameter each decide for themselves whether the plug-in refused and each word the refusal line separately. The same rule is written out three times in two different shapes, so the console output can easily drift apart. The refusal rule and its wording should exist once, with every printed line staying exactly as it is today.

Change, Rename and Set all follow the same convention: something returns a string, null or empty means the edit is accepted, and anything else is the reason for refusing it. Each one applies that convention on its own. Change keeps the string in a local, tests it with string.IsNullOrEmpty and leaves early after printing the refusal. Rename and Set pack the test, the success text and the refusal text into one long conditional expression. Whoever wants to alter how a refusal reads has to find three spellings of it, and the two conditional ones are hard to scan because both outcomes share a line.

I want one small method that receives the attempted action and the returned string, prints the refusal when there is one, and tells the caller whether that happened. Change then returns when it answers true, while Rename and Set print their success line when it answers false. The obvious alternative is a method that takes both the success and the refusal text and prints whichever applies. That would suit Rename and Set, but not Change, which must stop before it reaches the parent and still has work to do once the type is accepted. A boolean answer serves all three. Since the method both prints and answers, I name it after the printing and state the return value in its summary.

Renaming Logger/A to B shows the equivalence. If MalHost.Rename returns null or an empty string, the present code prints "renamed Logger/A to B"; with the new code the helper prints nothing and returns false, so Rename prints that same line. If it returns "Name in use", the present code prints "rename Logger/A refused: Name in use", and the helper builds the identical text from "rename Logger/A", " refused: " and the reason. Set on Logger with parameter Rate and text 10 gives "set Logger Rate=10" when accepted and "set Logger Rate refused: " plus the reason otherwise, before and after.

The subtle part is when things happen. The rename, the parameter change and the validation hook are each still called exactly once, now as an argument to the helper, so they finish before anything is printed. In Set the call has to stay inside the delegate given to ShowStatus, because the status messages it is meant to print probably depend on the edit running there. In Change the cast to string stays, so a hook that yields null still counts as acceptance. A reason made only of blanks is still a refusal, because the test remains IsNullOrEmpty.

The change, rename and set actions on the command line pass the same arguments as before, so no caller has to move. A test should pin the exact output of each of the three actions for an accepted and a refused edit, and for Change also that a refused type leaves the node as it was. Null and empty results are both worth covering, since both mean acceptance.

@@ -43,10 +43,8 @@
         private static void Change(MalConfiguration configuration, string path, string typeName)
         {
             IMalNode node = FindNode(configuration, path);
-            string error = (string)MalPlugIn.CallHook(node, "ValidateChangeComponent", typeName);
-            if (!string.IsNullOrEmpty(error))
+            if (PrintRefusal("change " + path, (string)MalPlugIn.CallHook(node, "ValidateChangeComponent", typeName)))
             {
-                Console.WriteLine("change " + path + " refused: " + error);
                 return;
             }
             IMalNode parent = node.ParentMalNode;
@@ -82,8 +80,24 @@
 
         private static void Rename(MalConfiguration configuration, string path, string newName)
         {
-            string error = MalHost.Rename(FindNode(configuration, path), newName);
-            Console.WriteLine(string.IsNullOrEmpty(error) ? "renamed " + path + " to " + newName : "rename " + path + " refused: " + error);
+            if (!PrintRefusal("rename " + path, MalHost.Rename(FindNode(configuration, path), newName)))
+            {
+                Console.WriteLine("renamed " + path + " to " + newName);
+            }
+        }
+
+        /// <summary>
+        /// Prints that the action was refused and why; returns false, printing nothing, when there is no error (null or
+        /// empty: the edit is accepted).
+        /// </summary>
+        private static bool PrintRefusal(string action, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+            Console.WriteLine(action + " refused: " + error);
+            return true;
         }
 
         /// <summary>
@@ -107,8 +121,10 @@
             }
             ShowStatus(configuration, () =>
             {
-                string error = MalHost.SetParameter(node, parameter, value);
-                Console.WriteLine(string.IsNullOrEmpty(error) ? "set " + path + " " + parameter + "=" + text : "set " + path + " " + parameter + " refused: " + error);
+                if (!PrintRefusal("set " + path + " " + parameter, MalHost.SetParameter(node, parameter, value)))
+                {
+                    Console.WriteLine("set " + path + " " + parameter + "=" + text);
+                }
             });
         }
 
